Files that a sender places inside the message body, such as pictures referenced from the HTML or documents sent with an inline disposition, never reach the builder. Only parts marked as attachments are stored, so the stored HTML can point at images that are gone. Let whoever sets up the extractor ask for these inline files to be stored as attachments too. An inline picture with no file name should be stored under its Content-Id, so that it can be matched to the HTML. Unless this is asked for, extraction must give exactly what it gives today.

The walk over the message parts has a single gate, `entity.IsAttachment`. In MimeKit that property only looks at the Content-Disposition header and is true only when the disposition is an attachment. A part with an inline disposition, or with no disposition at all, is dropped without reaching `ProcessAttachment`. That is right for the text and HTML bodies, which are read separately, but it also drops every picture embedded in an HTML body and every document that a mail client chooses to send inline.

Take an image/png part with an inline disposition, file name chart.png and Content-Id img1@mail. Today `IsAttachment` is false, so nothing is stored, while the HTML body may still contain a cid:img1@mail reference. With the new setting on, the part is accepted and stored as chart.png with its decoded bytes. If the same part has no file name, it is stored under the name img1@mail. With the setting off, both cases remain skipped.

This has to be opt-in. Storing more attachments changes what lands in the builder for a large share of ordinary HTML mail, since logos in signatures are inline images too, and whatever consumes the attachments probably does not expect that. I prefer a settable property, `IncludeInlineFiles`, to another constructor argument. The constructor takes only a `SyncData`, and if a container builds the extractor, which still has to be checked, a bare bool parameter could confuse its choice of constructor. A property that defaults to false leaves construction alone.

The harder question is which unmarked parts count as files. Accepting everything would store the plain text and HTML bodies a second time. I take a file name as the main sign, because senders rarely name a part that is not a file. Without a name, a Content-Id is enough, but only for non-text parts: the HTML root of a related multipart can carry a Content-Id of its own, and it is a body, not a file. A text part that has a file name is accepted, since an inline notes.txt is a real file. The cost is that a body part which happens to be named is stored both as body and as attachment. I accept that duplicate over losing a file, and the property comment says so.

Embedded messages that are not marked as attachments stay out. They are not `MimePart` instances, they are not pictures or documents shown in the body, and bringing them in would be a separate decision. I also require `Content` to be present before accepting an inline part, because `ProcessAttachment` decodes it directly and a part without content has nothing to store.

TNEF containers need no branch of their own. A container that is named but not marked as an attachment passes the wider gate when the setting is on, and then goes through the same unpacking. Its inner entities return to the same loop, so the same rule applies to them. The comment beside that call says only marked attachments are kept, which stops being true with the setting on, so it has to be reworded, as does the summary at the top.

The fallback name belongs next to the line that reads `mp.FileName`. I limit it to parts where `IsAttachment` is false. Such parts can only arrive there through the new setting, so an ordinary attachment without a name still ends up with an empty string, even if it has a Content-Id and the setting is on. MimeKit gives the Content-Id without angle brackets, which is the form a cid: reference uses.

Tests should pin the default first: a message with an inline image and a real attachment yields only the attachment. With the setting on, I would check a named inline image, an unnamed image with a Content-Id, a named inline text file, and an HTML root that has a Content-Id but no name, which must not be stored. An unnamed true attachment with a Content-Id should keep its empty name. A TNEF container sent inline, with a file inside, is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored MIME message into builder calls. The base64 MimeText is decoded and parsed by
  * MimeKit, header and body fields are copied into the IMimeDataBuilder, and then attachments are
- * walked, with TNEF containers unpacked into their inner entities. A message that cannot be
+ * walked, with TNEF containers unpacked into their inner entities. Files placed inline in the body
+ * are walked as well when IncludeInlineFiles is set. A message that cannot be
  * decoded or parsed is logged and reported as InvalidOperationException. The protected virtual
  * steps let a subclass change parsing or field copying.
  */
@@ -35,6 +36,13 @@
             this.syncData = syncData;
         }
 
+        /// <summary>
+        /// When true, files that are not marked as attachments, such as images shown in the HTML
+        /// body, are stored as attachments too. A body part that has a file name is then stored
+        /// both as body and as attachment. The default is false.
+        /// </summary>
+        public bool IncludeInlineFiles { get; set; }
+
         public void Extract(IMimeDataBuilder dataBuilder, ElveNix.IO.Mime mime)
         {
             MimeMessage mimeMessage = GetMimeMessage(mime);
@@ -104,15 +112,15 @@
         {
             foreach (MimeEntity entity in parts)
             {
-                // Parts that are not attachments, such as the text and HTML bodies read above, are
-                // skipped.
-                if (entity.IsAttachment)
+                // Other parts, such as the text and HTML bodies read above, are skipped. Inline
+                // files are skipped too unless they were asked for.
+                if (entity.IsAttachment || (IncludeInlineFiles && IsInlineFile(entity)))
                 {
                     //Dissect Tnef 
                     if (entity is TnefPart t)
                     {
-                        // The extracted entities pass back through this loop, so only those marked
-                        // as attachments are kept and a nested TNEF part is unpacked in turn.
+                        // The extracted entities pass back through this loop, so the same rule
+                        // decides which are kept and a nested TNEF part is unpacked in turn.
                         IEnumerable<MimeEntity> attachments = t.ExtractAttachments();
                         ProcessMimeParts(builder, attachments);
                     }
@@ -126,6 +134,24 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an entity that is not marked as an attachment still carries a file: it has
+        /// a file name, or it is a non-text part that the HTML body can refer to by Content-Id.
+        /// </summary>
+        private static bool IsInlineFile(MimeEntity entity)
+        {
+            if (!(entity is MimePart part) || part.Content == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(part.FileName))
+            {
+                return true;
+            }
+            // An HTML body can have a Content-Id of its own, so text parts need a file name.
+            return !(part is TextPart) && !string.IsNullOrEmpty(part.ContentId);
+        }
+
         private void ProcessAttachment(IMimeDataBuilder builder, MimeEntity mimeAttachment)
         {
             Attachment attachment = new Attachment();
@@ -138,6 +164,11 @@
                 {
                     mp.Content.DecodeTo(stream);
                     attachment.Name = mp.FileName;
+                    // An unnamed inline file is stored under the id that the HTML body refers to.
+                    if (!mp.IsAttachment && string.IsNullOrEmpty(attachment.Name))
+                    {
+                        attachment.Name = mp.ContentId;
+                    }
                 }
                 else
                 {
